After one operation leaves a receipt on the form, a later authorization, cancellation or reprint that brings none still shows the old text, so the tester reads a failed operation as a good one. An authorization with a blank receipt is also never finalized, while a cancellation in the same state is finalized as not confirmed.

The receipt box should hold only what the latest operation returned, staying empty if the operation fails before returning. A returned receipt should be visible even when finalizing then fails, for cancellations too. Every authorization that returns should be finalized: confirmed with a receipt, not confirmed without.

The three operations behind the Process button all write to the same TxtComprovante, and each of them writes only when it has something to write. Autorizar assigns the text inside a check for a non-blank receipt, Cancelar assigns it in the else branch of the opposite check, and ReImprimir assigns it when the length is above zero. Nothing empties the box in between. The text on screen is therefore the last receipt that any operation produced, not the result of the operation that was just processed.

For a form whose whole purpose is to try out payment calls, that is misleading in the worst direction. A failed attempt looks exactly like a successful one, because the evidence of the earlier success stays in place. The comments in Autorizar and ReImprimir even describe the leftover text, so it is a known effect of how the checks are written, but I see no benefit in it for the person testing.

The second half of the problem sits in Autorizar alone. When the receipt is blank it skips FinalizarTransacaoSiTef altogether, so the transaction it has started gets neither a confirmation nor a refusal from this form. Cancelar handles the same state differently: a blank receipt leads to a finalize call with ConfirmaTransacaoTef.NaoConfirmada. The two paths start through the same IniciaSitef and get back the same RetOperacaoSitef, so I have no reason to settle one of them and leave the other open.

Take a concrete run. A first payment on coupon 1001 returns "VIA CLIENTE 1001", which is displayed and confirmed. A second payment on coupon 1002 returns an empty string. Under the present lines the trimmed length is 0, the condition is false, the box still reads "VIA CLIENTE 1001", and no finalize call goes out for coupon 1002. Under the new lines the box is emptied when the button is pressed, the empty text is assigned again after the call returns, and coupon 1002 is finalized as NaoConfirmada with its own date and time.

The smallest repair would be an else branch in Autorizar with the not-confirmed call, plus an assignment of an empty string in each blank case. I prefer one shared method, EncerrarTransacao, that takes the manager, the start data and the result. The rule for settling a transaction is the same for both operations, and the present difference between them comes precisely from the rule being written twice. With one copy, a payment and a cancellation cannot drift apart again.

Putting the two together forces a choice of order, because today they disagree: Autorizar shows the receipt and then confirms, while Cancelar confirms and then shows. I take the payment's order for both. If the finalize call throws during a cancellation, the present order never reaches the assignment, and with a box that is now emptied beforehand the tester would be left with nothing although a receipt did come back. Showing first keeps that text available. The price is that a displayed receipt does not by itself prove that the confirmation went through, which is already the case for payments today.

Emptying the box belongs in BtnProcessar_Click, ahead of the switch, rather than in each operation. That is the single point all three go through, and it also covers an operation that throws before it returns any result. Assigning the result afterwards would not help there, since the assignment is never reached. I leave the operation combo alone: changing the selection is not an operation, and someone may well want to keep reading the last receipt while choosing what to run next.

ReImprimir becomes a plain assignment of whatever comes back. If a payment receipt is on screen and a reprint returns an empty string, the present check on the length leaves the payment text there, where it can pass for the reprinted copy. With the new line the box is empty. A non-empty reprint is displayed exactly as before. The reprint has no finalize call in these lines and I do not introduce one, because it works through ControladorSiTef and not through the manager that starts and finalizes the other two.

Whitespace needs a little care. The confirm decision keeps the trimmed comparison, so a receipt of two spaces still counts as blank and still gives NaoConfirmada for a cancellation, and now for a payment too. The assignment itself is unconditional, which means those two spaces land in the box. To the eye that is the same as empty, and I would sooner show the returned text untouched than add another condition merely to hide spaces.

The real behavioural risk is the new not-confirmed call for payments. If some function offered under authorization completes without returning any receipt, it is now refused explicitly where before it was left open. I accept that, since the form has no other sign of success and the cancellation path already reads a blank receipt this way. For a payment that was declined and left nothing pending, the extra call is probably harmless, but that still has to be checked against the payment library in a test environment.

On compatibility, the program starts the form with its parameterless constructor and the form's tests construct it the same way; none of this touches construction, and the new method is private. The values handed to FinalizarTransacaoSiTef are still the coupon, date and time of the same start data, and the confirmed call for a non-blank receipt is unchanged. The summary comment at the top says that both operations finalize, which is not quite true of payments today, so I reword it to state the rule and the new meaning of the receipt box.

A test should pin down the sequence rather than a single call: put text in the receipt box, process an operation that returns a blank receipt, and expect the box to hold none of the earlier text, once for each of the three operations. For payments it should also expect exactly one finalize call, NaoConfirmada when blank and Confirmada otherwise. Because the managers are created inside the methods, such a check probably needs a simulated payment server or a manual run. A last case worth trying is a cancellation whose finalize call fails, where the receipt should remain readable.

@@ -3,8 +3,10 @@
  * ConfiguraSitef, and the operation combo decides which function codes fill the function combo.
  * The Process button dispatches on the operation index to authorize, cancel or reprint. Authorize
  * and cancel each create a fresh GerenciadorTef, subscribe a field-command handler, start the
- * transaction with the shared configuration, then finalize it and show the returned receipt text.
- * Reprint goes through ControladorSiTef with only the function code.
+ * transaction with the shared configuration, then show the returned receipt text and always
+ * finalize: confirmed when a receipt came back, not confirmed when it is blank. Reprint goes
+ * through ControladorSiTef with only the function code. The receipt box is emptied before each
+ * operation, so its text always belongs to the last one processed.
  */
 using BRINOFEN.Tef.SiTef;
 using SitefLib;
@@ -97,6 +99,10 @@
 
         private void BtnProcessar_Click(object sender, EventArgs e)
         {
+            // Emptied before anything runs, so that an operation that fails halfway cannot leave
+            // the receipt of an earlier one on screen.
+            TxtComprovante.Text = "";
+
             // Cases follow the designer's item order in CmbOperacoes: 0 authorize, 1 cancel, 2
             // reprint.
             switch (CmbOperacoes.SelectedIndex)
@@ -141,13 +147,9 @@
             gerenciador.OnTrataComandoTipoCampo += new GerenciadorTef.ComandoTipoCampoHandler(AutorizacaoSitef_OnTrataComandoTipoCampo);
             RetOperacaoSitef retorno = gerenciador.IniciaSitef(vIniFuncao, TipoOperacaoSitef.Pagamento,_configuraSitef, true);
 
-            // The transaction is confirmed only when a non-blank receipt comes back; otherwise no
-            // finalize call is made and the text box keeps any earlier receipt.
-            if (retorno.TextoComprovante.Trim().Length > 0 )
-            {
-                TxtComprovante.Text = retorno.TextoComprovante;
-                gerenciador.FinalizarTransacaoSiTef(vIniFuncao.CupomFiscal, vIniFuncao.DataFiscal, vIniFuncao.HoraFiscal, ConfirmaTransacaoTef.Confirmada);
-            }
+            // Also called for a blank receipt, so that a payment that did not go through is not
+            // left open.
+            EncerrarTransacao(gerenciador, vIniFuncao, retorno);
 
         }
 
@@ -188,30 +190,50 @@
 
             RetOperacaoSitef retorno = gerenciador.IniciaSitef(vIniFuncao, TipoOperacaoSitef.Cancelamento, _configuraSitef, true);
 
-            // With a blank receipt the transaction is finalized as not confirmed; otherwise it is
-            // confirmed first and then its receipt is shown.
+            // Same rule as for a payment: the receipt is shown first and decides whether the
+            // cancellation is confirmed.
+            EncerrarTransacao(gerenciador, vIniFuncao, retorno);
+        }
+
+        private void CancelamentoSitef_OnTrataComandoTipoCampo(object sender, int comando, int tipoCampo, string informacao)
+        {
+            GerenciadorTef gerenciador = sender as GerenciadorTef;
+
+            if (gerenciador.ListaTipoCampoRetDefault.Contains(tipoCampo) == true)
+            {
+            }
+        }
+
+
+        #endregion Cancelar Sitef
+
+        #region Encerrar transação
+
+        /// <summary>
+        /// Shows the receipt of an authorization or cancellation and finalizes its transaction.
+        /// Every started transaction that returns a result must pass through here exactly once.
+        /// </summary>
+        /// <param name="gerenciador">The manager that started the transaction.</param>
+        /// <param name="iniFuncao">The start data; its coupon, date and time identify the
+        /// transaction being finalized.</param>
+        /// <param name="retorno">The result returned by IniciaSitef.</param>
+        private void EncerrarTransacao(GerenciadorTef gerenciador, IniciaFuncaoSiTef iniFuncao, RetOperacaoSitef retorno)
+        {
+            // Shown before finalizing, so the receipt stays readable if the finalize call fails.
+            TxtComprovante.Text = retorno.TextoComprovante;
+
+            // A blank receipt is the sign that the operation did not go through.
             if (retorno.TextoComprovante.Trim().Length == 0)
             {
-                gerenciador.FinalizarTransacaoSiTef(vIniFuncao.CupomFiscal, vIniFuncao.DataFiscal, vIniFuncao.HoraFiscal, ConfirmaTransacaoTef.NaoConfirmada);
+                gerenciador.FinalizarTransacaoSiTef(iniFuncao.CupomFiscal, iniFuncao.DataFiscal, iniFuncao.HoraFiscal, ConfirmaTransacaoTef.NaoConfirmada);
             }
             else
             {
-                gerenciador.FinalizarTransacaoSiTef(vIniFuncao.CupomFiscal, vIniFuncao.DataFiscal, vIniFuncao.HoraFiscal, ConfirmaTransacaoTef.Confirmada);
-                TxtComprovante.Text = retorno.TextoComprovante;
-            }
-        }
-
-        private void CancelamentoSitef_OnTrataComandoTipoCampo(object sender, int comando, int tipoCampo, string informacao)
-        {
-            GerenciadorTef gerenciador = sender as GerenciadorTef;
-
-            if (gerenciador.ListaTipoCampoRetDefault.Contains(tipoCampo) == true)
-            {
-            }
-        }
-
-
-        #endregion Cancelar Sitef
+                gerenciador.FinalizarTransacaoSiTef(iniFuncao.CupomFiscal, iniFuncao.DataFiscal, iniFuncao.HoraFiscal, ConfirmaTransacaoTef.Confirmada);
+            }
+        }
+
+        #endregion Encerrar transação
 
         #region Reimpressão
 
@@ -225,11 +247,8 @@
             // involved.
             string comprovante = gerenciador.ReImprimir(vIniFuncao.Funcao).TextoComprovante;
 
-            // An empty receipt leaves whatever text is already displayed.
-            if (comprovante.Length > 0)
-            {
-                TxtComprovante.Text = comprovante;
-            }
+            // Assigned even when empty: an earlier receipt must not pass for the reprinted one.
+            TxtComprovante.Text = comprovante;
         }
 
         #endregion Reimpressão
